Loading or saving a model always handles everything at once: the name, the description and every command, panel, macro and timer. There is no way to pull only the commands out of another model file into the current one, or to write out just the panels, without first copying the model and emptying the sets you don't want. Both loading and saving should accept a choice of which parts of the model to handle. Everything else must be left untouched when reading, and left out when writing. Existing calls that pass only the stream must behave exactly as they do now.

Deserialize walks the stream node by node. At each element it compares the name, or calls Panel.Check and Macro.Check, and hands a matching element to the serializer for its type through Take. Take sets consumed so the loop does not Read past the node the serializer already moved to. Name and Description are read with ReadString. Serialize writes a ModelSet root, then Name and Description when they are non-null, then every command, panel, macro and timer. Neither method has any notion of handling only some of these. A caller who wants only the commands of another model gets its name, description, panels, macros and timers added as well.

The only lever the code offers today is a null set. When command is null, the element is left unconsumed and the next Read walks into its children. That is not a usable selection mechanism. The children of a skipped item are then examined as if they were top-level nodes. If an item has a child called Name or Description, which a timer or command probably does, that child lands in this.name or this.description. Nulling sets also leaves public fields null, and Controller code that calls modelSet.panel.Count or modelSet.timer.ResetItem would then fail.

I want a flags value that names the parts: Header for Name and Description, plus Commands, Panels, Macros and Timers. All combines the five, and None stands for zero. The task set is deliberately not a member, because neither method reads or writes it, and a flag for it would promise something that does not happen. Both Deserialize and Serialize take this value as an optional last parameter defaulting to All. The calls in Conf.cs that pass only the memory stream then compile unchanged and behave as before. Other code that constructs ModelSet or reads its fields is unaffected. A small static Includes helper does the bit test, so both methods read the same way.

In Deserialize, each branch keeps its recognition test exactly as it is. Inside the branch, when the part is excluded, a new local function SkipElement sets consumed and calls XmlReader.Skip. Skip moves to the node after the element's end tag, children included. That is the same contract Take relies on: the reader already sits on the next node, and the loop condition must not Read again. So setting consumed is what keeps the sibling right after a skipped element from being stepped over. At the end of the document Skip leaves the reader at EOF. The loop then runs once more on a None node and stops when Read returns false, just as it does after a Take of the last element.

I considered deciding the part before the if-chain, so one check would cover everything. That would mean repeating the recognition tests, including the Check calls, in a second place that could drift from the chain. Guarding inside each branch keeps one source of truth for what an element is. The existing null-set behaviour stays as the else-if after the exclusion test, so a null set with the part included still walks in as today. Name and Description get the same treatment: when Header is excluded the element is skipped and the fields keep their current values. Otherwise ReadString runs as before.

In Serialize, the Name and Description writes sit inside a Header test, and each of the four foreach loops sits inside its own test. The serializer variable is still created in sequence as before. Only the writes are conditional, so output for All is byte for byte what it is now. With None the root is written empty, and WriteFullEndElement already gives it an explicit closing tag, as its comment says. Partial output is still well-formed and can be read back. Deserialize ignores the absence of any element.

Take an example: a stream holding a ModelSet root with Name "Living", one Infrared element and one Timer element. Today, and with the default All, name becomes "Living", the command set gains one item and the timer set gains one item. With only Commands, the reader reaches Name, sees Header excluded and skips it, so name keeps whatever it had. The Infrared is taken. The Timer is skipped whole, so any Name child inside it never reaches this.name. A second case is Serialize with Panels only on a model with two commands and one panel. Today the root holds Name, Description, two command elements and the panel. With the new parameter it holds just the one Panel element.

There are a few edge cases. An unknown element, including the ModelSet root itself, still matches no branch and is walked into, which is how the root's children get reached at all. Excluding a part never consumes an unknown element. Panel.Check and Macro.Check are still evaluated for excluded parts because recognition has to happen first. They probably only inspect the current node, but that is worth confirming. Deserialize still adds to the sets rather than replacing them, and a failure still returns false with earlier items kept. The file's header comment needs a sentence about the parts, and Deserialize gets a summary of the new parameter.

Adding an optional parameter changes the method signatures. Callers in this solution recompile without edits, but anything compiled against the old assembly would need rebuilding. Since the library ships with its callers, I accept that rather than adding a second overload.

A test should pin down several things. A round trip with All produces identical XML to the current output. Deserialize with Commands of a stream containing a Timer with a Name child leaves name and the timer set untouched. The node right after a skipped element is still processed; for example, an Infrared directly following a skipped Panel is added. Serialize with None yields an empty ModelSet root that Deserialize reads back as true.

@@ -4,7 +4,9 @@
  * by node, hands each recognised element to the XmlSerializer for its type and adds the result to
  * the matching set. Serialize writes a ModelSet root holding Name, Description and then each item
  * of the command, panel, macro and timer sets. The task set is neither read nor written here. Both
- * methods return false when reading or writing the items throws.
+ * methods take the parts of the model to handle, all of them by default: an element of an excluded
+ * part is skipped whole when reading and left out when writing. Both methods return false when
+ * reading or writing the items throws.
  */
 using System;
 using System.IO;
@@ -15,6 +17,22 @@
 
 namespace MELVOBEX
 {
+    /// <summary>
+    /// Parts of a model that Deserialize and Serialize handle. Header stands for the Name and
+    /// Description elements; the task set is not among them because neither method handles it.
+    /// </summary>
+    [Flags]
+    public enum ModelSetParts
+    {
+        None     = 0,
+        Header   = 1,
+        Commands = 2,
+        Panels   = 4,
+        Macros   = 8,
+        Timers   = 16,
+        All      = Header | Commands | Panels | Macros | Timers
+    }
+
     public class ModelSet
     {
         public string name;
@@ -39,7 +57,16 @@
 
         public ModelSet(){}
 
-        public bool Deserialize(MemoryStream memoryStream)
+        static bool Includes(ModelSetParts parts, ModelSetParts part)
+        {
+            return (parts & part) != 0;
+        }
+
+        /// <summary>
+        /// Reads only the given parts into the model; elements of the other parts are passed over
+        /// and leave the matching sets, name and description as they are.
+        /// </summary>
+        public bool Deserialize(MemoryStream memoryStream, ModelSetParts parts = ModelSetParts.All)
         {
             // Reading starts at the beginning whatever the stream's position, for example right
             // after Serialize.
@@ -60,6 +87,14 @@
                 return serializer.Deserialize(xmlReader);
             }
 
+            // Moves past an element of an excluded part, children and all, so that none of its
+            // children is read as an item or as the model's own Name or Description.
+            void SkipElement()
+            {
+                consumed = true;
+                xmlReader.Skip();
+            }
+
             try
             {
                 // Read steps into child nodes, so the ModelSet root and any unmatched element are
@@ -71,24 +106,32 @@
                     {
                         if (xmlReader.Name == "Infrared")
                         {
+                            if (!Includes(parts, ModelSetParts.Commands))
+                                SkipElement();
                             // A null set leaves the element unconsumed, so the next Read walks
                             // into its children.
-                            if (command != null)
+                            else if (command != null)
                                 command.Add((Command)(Take(serializerCommand)));
                         }
                         else if (xmlReader.Name == "KeyEvent")
                         {
-                            if (command != null)
+                            if (!Includes(parts, ModelSetParts.Commands))
+                                SkipElement();
+                            else if (command != null)
                                 command.Add((Command)(Take(serializerKeyEvent)));
                         }
                         else if (xmlReader.Name == "ExtApp")
                         {
-                            if (command != null)
+                            if (!Includes(parts, ModelSetParts.Commands))
+                                SkipElement();
+                            else if (command != null)
                                 command.Add((Command)(Take(serializerExtApp)));
                         }
                         else if (xmlReader.Name == "MagicPacket")
                         {
-                            if (command != null)
+                            if (!Includes(parts, ModelSetParts.Commands))
+                                SkipElement();
+                            else if (command != null)
                                 command.Add((Command)(Take(serializerMagicPacket)));
                         }
 
@@ -96,29 +139,41 @@
                         {
                             // Panel and Macro elements are recognised by their types' Check
                             // methods rather than by element name.
-                            if (panel != null)
+                            if (!Includes(parts, ModelSetParts.Panels))
+                                SkipElement();
+                            else if (panel != null)
                                 panel.Add((Panel)(Take(serializerPanel)));
                         }
                         else if (Macro.Check(xmlReader))
                         {
-                            if (macro != null)
+                            if (!Includes(parts, ModelSetParts.Macros))
+                                SkipElement();
+                            else if (macro != null)
                                 macro.Add((Macro)(Take(serializerMacro)));
                         }
                         else if (xmlReader.Name == "Timer")
                         {
-                            if (timer != null)
+                            if (!Includes(parts, ModelSetParts.Timers))
+                                SkipElement();
+                            else if (timer != null)
                                 timer.Add((Timer)(Take(serializerTimer)));
                         }
 
                         else if (xmlReader.Name == "Name")
                         {
+                            if (!Includes(parts, ModelSetParts.Header))
+                                SkipElement();
                             // ReadString returns the element's text and leaves the reader on its
                             // end tag, which the next Read moves past.
-                            this.name = xmlReader.ReadString();
+                            else
+                                this.name = xmlReader.ReadString();
                         }
                         else if (xmlReader.Name == "Description")
                         {
-                            this.description = xmlReader.ReadString();
+                            if (!Includes(parts, ModelSetParts.Header))
+                                SkipElement();
+                            else
+                                this.description = xmlReader.ReadString();
                         }
                     }
                 }
@@ -137,7 +192,7 @@
         /// Replaces the stream's content, so nothing of longer earlier content remains past the
         /// new end.
         /// </summary>
-        public bool Serialize(MemoryStream memoryStream)
+        public bool Serialize(MemoryStream memoryStream, ModelSetParts parts = ModelSetParts.All)
         {
             memoryStream.SetLength(0);
 
@@ -150,8 +205,11 @@
             // The root stays open while the items are written inside it; WriteFullEndElement
             // closes it.
             xmlWriter.WriteStartElement("ModelSet");
-            if (name != null) xmlWriter.WriteElementString("Name", name);
-            if (description != null) xmlWriter.WriteElementString("Description", description);
+            if (Includes(parts, ModelSetParts.Header))
+            {
+                if (name != null) xmlWriter.WriteElementString("Name", name);
+                if (description != null) xmlWriter.WriteElementString("Description", description);
+            }
 
             XmlSerializerNamespaces xmlNameSpace = new XmlSerializerNamespaces();
             // With an explicit namespace list, the serializer declares only these on each item
@@ -162,26 +220,30 @@
             {
                 // Each command is written with a serializer for its runtime type, so a MagicPacket
                 // keeps its own element and host field.
-                foreach (var cmd in command)
-                    (new XmlSerializer(cmd.GetType())).Serialize(xmlWriter, cmd, xmlNameSpace);
+                if (Includes(parts, ModelSetParts.Commands))
+                    foreach (var cmd in command)
+                        (new XmlSerializer(cmd.GetType())).Serialize(xmlWriter, cmd, xmlNameSpace);
 
                 var serializer = new XmlSerializer(typeof(Panel));
-                foreach (var item in panel)
-                {
-                    serializer.Serialize(xmlWriter, item, xmlNameSpace);
-                }
+                if (Includes(parts, ModelSetParts.Panels))
+                    foreach (var item in panel)
+                    {
+                        serializer.Serialize(xmlWriter, item, xmlNameSpace);
+                    }
 
                 serializer = new XmlSerializer(typeof(Macro));
-                foreach (var item in macro)
-                {
-                    serializer.Serialize(xmlWriter, item, xmlNameSpace);
-                }
+                if (Includes(parts, ModelSetParts.Macros))
+                    foreach (var item in macro)
+                    {
+                        serializer.Serialize(xmlWriter, item, xmlNameSpace);
+                    }
 
                 serializer = new XmlSerializer(typeof(Timer));
-                foreach (var item in timer)
-                {
-                    serializer.Serialize(xmlWriter, item, xmlNameSpace);
-                }
+                if (Includes(parts, ModelSetParts.Timers))
+                    foreach (var item in timer)
+                    {
+                        serializer.Serialize(xmlWriter, item, xmlNameSpace);
+                    }
 
                 // Writes an explicit closing tag even for an empty root, and Flush pushes buffered
                 // output into the stream before returning.
